A department query can currently be built with bounds that make no sense, such as a negative start or an end that lies before the start, and the request goes on to the server with them. Such a range should be refused when the request is created, with an argument error that says which bound is wrong. Every sensible range, including one with equal bounds, must keep working as today.

The constructor of GetDepartmentRequest takes start and end as plain ints and goes straight to creating its Random and filling in the user part. Nothing looks at the two bounds first, and the header comment says outright that they pass through unchanged. So an impossible range becomes a well-formed message, and the first place that can object is the server. What it does with such a range I can't tell from here; an empty list is probably the worst answer, because it looks just like a company without departments.

Two conditions cover the nonsense. A start below zero is not a position in any list, and an end below the start describes no range at all. I check start first, then end against start. A separate test for a negative end isn't needed: once start is known to be zero or more, any negative end is also below it. With start 20 and end 10, the constructor today accepts both numbers and carries on; with the checks it throws an ArgumentOutOfRangeException for "end", holding the value 10 and a message that mentions 20. With start -1 and end 10 it throws for "start" with the value -1. With 0 and 50 neither condition holds and construction proceeds as before.

I considered repairing the input, by swapping reversed bounds or raising a negative start to zero. That would hide a paging mistake and return departments for a range nobody asked for, so the caller would still be wrong without knowing it. Throwing in the constructor puts the failure next to the arithmetic that caused it, before any message exists. ArgumentOutOfRangeException fits because it carries both the parameter name and the offending value, and System is already imported for Random.

Equal bounds need care. If the server treats the end as inclusive, 5 to 5 asks for one department; if not, it asks for none. Either way it is a legal request, so I let it through and note why in a comment. I also leave companyId alone, since nothing here says which ids are valid. OnlineServices passes its own start and end directly to this constructor, so it will now see the exception for a bad range. I still have to check that nobody there uses a negative end to mean "everything"; this would now be refused.

The header comment has to change too, because "pass through unchanged" no longer tells the whole story, and the constructor deserves documentation stating the rule. Tests should pin down a negative start, an end one below the start, and a negative end with start 0, each with the expected parameter name. They should also confirm that 0 to 0 and an ordinary range still construct and keep their values in the body.

@@ -1,6 +1,8 @@
 /*
  * Builds the XML department query for one company under command OAQueryDepartmentReq. departId is
- * fixed at 0, and the start and end bounds pass through unchanged, alongside the usual random
+ * fixed at 0, and the start and end bounds are sent as given once they are known to form a range:
+ * a negative start, or an end below the start, is refused with an ArgumentOutOfRangeException.
+ * They go alongside the usual random
  * serial id, mobile code, pda type and XN business. Its root is declared with XmlRoot("message")
  * only, and ToXML still writes it without namespace declarations.
  */
@@ -22,8 +24,31 @@
 
         }
 
+        /// <summary>
+        /// Builds the query for the departments of one company that lie between two bounds.
+        /// </summary>
+        /// <param name="mobileCode">Mobile code sent in the user part.</param>
+        /// <param name="companyId">Company whose departments are queried.</param>
+        /// <param name="start">Lower bound of the query; must not be negative.</param>
+        /// <param name="end">Upper bound of the query; must not be below the start.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start is negative, or the end is below the start.
+        /// </exception>
         public GetDepartmentRequest(string mobileCode, long companyId, int start, int end)
         {
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException("start", start,
+                    "The start of the department query must not be negative.");
+            }
+
+            // Equal bounds are allowed: whether the end is inclusive is for the server to decide.
+            if (end < start)
+            {
+                throw new ArgumentOutOfRangeException("end", end,
+                    "The end of the department query must not be below its start (" + start + ").");
+            }
+
             var random = new Random();
             User = new MessageUser
             {
